The school gym flashback handles an interrupted or unusual setup badly. If no player is available for one tick during the door sequence, the sequence gives up and the door is never opened. If it happens after Otis has walked in, his intro is dropped before his fight begins. A missing gym door, or a first player without a player controller, throws in the middle of a scene. The scenes should recover instead: the exit still opens, Otis still gets his fight, the camera is not left on something gone, and a normal playthrough is unchanged.

The three scripted routines here share a step counter, and each treats an unmet need in one of two ways: it returns -1 at once, or it assumes the need is met and throws. Both are poor outcomes for a story level. A -1 ends the scenario, and whatever the scene had half done stays half done. An exception in the middle of a tick probably takes the whole session with it.

The door sequence is the clearest case. OtisDefeated asks for the first player before anything else and returns -1 when there is none, yet in the lines I am looking at that player serves only as this check. Take step 9 with GetFirstPlayer returning null. Today the routine returns -1 before it even looks for the double door, so the door is not opened and the camera stays where step 8 put it. As the sequence belongs to Otis's defeat, it probably does not get a second chance, and the players may be left without a way out.

I want the reverse order: find the door first, then check for a player. With the same step 9 and no player, the new lines open the door, clear cameraTarget, set forcedOpen and then return -1. The scene is cut short but its result stands. I prefer this to holding the step, because the scene exists only to show a door opening, and nobody is there to watch it.

There is a small trap in the shortcut. By step 10 the door has already been told to open, and calling Open again could restart its animation. So the shortcut calls Open only while currentScenarioStep is below 10, which covers steps 8 and 9. At steps 10 and 11 it only releases the camera and sets forcedOpen. Checking IsOpen instead looks tempting, but a door still swinging at step 10 would probably report false and be opened twice.

If the double door itself is missing, ending is still right, since there is nothing to open. The only addition is clearing cameraTarget, because step 8 may have aimed it at a door that has since gone. That also lets me drop the pair of locals, closedDoor and door, that hold the same value, and declare the result as nullable, which is what the check beneath it already implies.

The boss intro needs a different answer. Suppose step 5 is running, otisAppeared is true and GetFirstPlayer returns null. Today the routine returns -1, so the scenario ends without reaching StartBossFight and Otis stands in the room with his intro abandoned. The flag otisAppeared stays true, and it probably also keeps the intro from being started again. Under the new lines the same input returns 5, and the intro picks up from there once a player is back.

I considered starting the fight immediately in that situation, as the interruption branch does. That would launch a boss fight with no player to aim at, and I have no grounds for believing that StartBossFight copes with it. Holding the step asks nothing of other code. Before Otis has appeared I keep the -1, because nothing is lost if the intro simply starts over, but I clear the camera, since step 0 may have pointed it at the gym door.

Holding creates one hazard of its own: if Otis vanished while the step was held, the scenario could wait for ever. So his lookup has to come before the player check. When otisAppeared is true and GetActor finds no Otis, the routine ends whether or not a player exists, and it now releases the camera too. Turning him towards a target and testing for an interruption move below the player check, as both only make sense when there is somebody to fight. The interruption branch itself keeps its behaviour.

Step 0 has a plain crash. The result of GetActor for FlashbackGymDoor is marked with the null-forgiving operator and then used on the next line, so a room without that door throws a NullReferenceException at door.Open. The door is only the flourish before Otis comes in, so when it is absent I return 1 and let the next step run. Returning 0 would spin on a door that never arrives, and returning -1 would deny the players the boss because of a missing prop.

Both popups have the same cast problem. At step 6, if firstPlayer.controller is null, the cast succeeds with null and pc.playerIndex throws a NullReferenceException; if it holds some other kind of controller, the cast throws an InvalidCastException. Step 2 does the same in a single expression. Using `as` covers both inputs with one check. The two steps should then part ways. At step 2 the popup is skipped and the routine returns 4, so the intro continues. At step 6 the hint is the entire scenario, so it returns -1 without reaching the line that marks firstTimeHoopHint, and the hint can still be shown later. Recording it as seen when nobody saw it would be wrong.

For callers nothing moves. The methods keep their signatures, and SpawnFactory only tests whether the current level behaviour is a FlashbackSchoolGym, which holds as before. With a player, a PlayerController and both doors present, each step returns the same value as now. I also extend the sentence in the header comment about returning the next step or -1, because a routine can now hold its current step for want of a player.

Tests should pin down the interrupted paths. With no player at step 9, the double door is told to open once and ends forced open; at step 10 it is not told to open again. With Otis present and no player at step 5, the result is 5, and with Otis gone it is -1 with no camera target. A missing gym door at step 0 gives 1. A first player with a null controller gives 4 at step 2, and at step 6 gives -1 with firstTimeHoopHint still false.

@@ -6,7 +6,10 @@
  * after Otis is beaten. CharacterWasDefeated starts the door sequence on the first Otis defeat.
  * While the running hint is unseen, BeginLevel swaps the room's evil fighters for idle Plague
  * enemies, and BeforeUpdate arms controller-less fighters as players approach. ScenarioTick routes
- * by step range, and each routine returns the next step or -1 to end.
+ * by step range, and each routine returns the next step or -1 to end. A routine that loses its
+ * player or an actor must not strand the level: the door sequence still leaves the door open, the
+ * boss intro holds its step once Otis is in the room, and the camera is released whenever a
+ * missing actor ends a scene.
  */
 using System;
 using fwd.rollback;
@@ -234,19 +237,29 @@
 
         public sbyte OtisDefeated(UpdateContext updateContext)
         {
-            Character firstPlayer = GetFirstPlayer(updateContext);
-            if (firstPlayer == null)
-            {
+            // The double door is required. Without it, the sequence ends at once. The camera is
+            // released because step 8 may have pointed it at a door that is gone by now.
+            FlashbackGymDoubleDoor? door = GetActor<FlashbackGymDoubleDoor>(updateContext);
+            if (door == null)
+            {
+                cameraTarget = null;
                 return -1;
             }
 
-            // The double door is required. Without it, the sequence ends at once.
-            FlashbackGymDoubleDoor closedDoor = GetActor<FlashbackGymDoubleDoor>(updateContext)!;
-            FlashbackGymDoubleDoor door = closedDoor;
-            if (door == null)
-            {
+            // With no player to watch, the scene is cut short, but the door must still end up
+            // open or the way out stays shut.
+            if (GetFirstPlayer(updateContext) == null)
+            {
+                // Step 9 opens the door, so from step 10 on it has already been told to open.
+                if (currentScenarioStep < 10)
+                {
+                    door.Open(updateContext);
+                }
+                cameraTarget = null;
+                door.forcedOpen = true;
                 return -1;
             }
+
             switch (currentScenarioStep)
             {
                 // Step 8 points the camera at the door. Step 9 waits before opening it, step 10
@@ -285,10 +298,15 @@
             }
             switch (currentScenarioStep)
             {
-                // The popup goes to the first player, whose controller is cast to
-                // PlayerController.
+                // The popup goes to the first player, who needs a PlayerController to receive it.
                 case 6:
-                    PlayerController pc = (PlayerController)firstPlayer.controller;
+                    PlayerController? pc = firstPlayer.controller as PlayerController;
+                    if (pc == null)
+                    {
+                        // Nobody can read the hint now. End without recording it as seen, so it
+                        // can still be shown later.
+                        return -1;
+                    }
                     PopUp(updateContext, pc.playerIndex, Symbols.HoopTutorial);
                     return 7;
                 case 7:
@@ -303,23 +321,38 @@
 
         public sbyte OtisBossFight(UpdateContext updateContext)
         {
+            Otis? otis = null;
+            // Otis is looked up before the player check, so that a held step cannot wait forever
+            // on an Otis who is gone.
+            if (otisAppeared)
+            {
+                otis = GetActor<Otis>(updateContext);
+                if (otis == null)
+                {
+                    cameraTarget = null;
+                    return -1;
+                }
+            }
+
             Character firstPlayer = GetFirstPlayer(updateContext);
             if (firstPlayer == null)
             {
+                // Ending here after Otis has appeared would leave him without a fight, so the
+                // step is held until a player is back.
+                if (otisAppeared)
+                {
+                    return currentScenarioStep;
+                }
+
+                // Otis is not in the room yet, so the intro can simply start over later.
+                cameraTarget = null;
                 return -1;
             }
 
-            Otis? otis;
             // Once Otis exists, each step turns him toward a combat target. An interruption starts
             // the fight at once and ends the intro early.
-            if (otisAppeared)
-            {
-                otis = GetActor<Otis>(updateContext);
-                if (otis == null)
-                {
-                    return -1;
-                }
-
+            if (otis != null)
+            {
                 FacingHelper.FaceBestCombatTarget(otis, updateContext);
                 if (WasInterrupted(otis, updateContext))
                 {
@@ -335,7 +368,12 @@
                 case 0:
                     if (!otisAppeared)
                     {
-                        FlashbackGymDoor door = GetActor<FlashbackGymDoor>(updateContext)!;
+                        FlashbackGymDoor? door = GetActor<FlashbackGymDoor>(updateContext);
+                        if (door == null)
+                        {
+                            // The door is only for show. Without it, Otis is brought in directly.
+                            return 1;
+                        }
                         door.Open(updateContext);
                         cameraTarget = door;
 
@@ -373,7 +411,13 @@
                     {
                         return 4;
                     }
-                    PopUp(updateContext, ((PlayerController)firstPlayer.controller).playerIndex, Symbols.OtisTutorial);
+                    PlayerController? pc = firstPlayer.controller as PlayerController;
+                    if (pc == null)
+                    {
+                        // Nobody can read or close the popup, so the intro goes on without it.
+                        return 4;
+                    }
+                    PopUp(updateContext, pc.playerIndex, Symbols.OtisTutorial);
                     return 3;
                 case 3:
                     if (popupMenu != null) return 3;
